The column type declarations we get back for a query lose the real lengths of several types. A varchar(50) column comes back as varchar(MAX) on SQL Server 2005 or later and as varchar(8000) on 2000, and nvarchar and varbinary behave the same way. A binary(16) column comes back as bare "binary", which as a declaration means length 1. Callers that want declarations matching the source columns need a way to ask for the reported lengths. The current output must stay the default, because existing callers rely on it.

GetDataType runs the statement, reads the schema table, and passes each row's DataTypeName, ColumnSize, NumericPrecision and NumericScale to TypeSizeToStr. That function keeps the reported size only for char and nchar. decimal and numeric get precision and scale. varchar, nvarchar and varbinary ignore aSize completely and print (MAX) when FConn.ServerVersion.Major is above CONST_SQLServer2000MajorVersion, and (8000) otherwise. Every other type, binary included, falls into the default branch and prints the bare name.

Two cases produce a declaration that does not match the column. The variable-length types are always widened. That may be deliberate, since a wider declaration never truncates, but it leaves a caller no way to get varchar(50) back for a varchar(50) column. The binary case is worse. A bare "binary" in a declaration means binary(1), so copying the text into a table or variable definition quietly narrows a binary(16) column to one byte.

I do not want to change the default output. ConnEngine calls GetDataType(aSQL) and passes the text on, and whatever consumes it is probably built around the current widening. Making exact lengths the default could break a temp table that later receives wider values. So the exact form becomes opt-in. I add an overload GetDataType(aSQL, aKeepDeclaredSizes). The existing one-argument method becomes a thin wrapper that passes false, which keeps the ConnEngine call compiling and returning the same text as today.

An alternative would be to always keep the size and only fall back to MAX for oversized values. That is a simpler rule, but it changes what every current caller gets. Another option is a setter property on Query, in the style of QuotedIdentifier and AnsiNulls. Those setters send SET statements to the session, though, and this choice only affects text formatting within a single call, so a parameter fits better than state on the instance.

TypeSizeToStr is private and GetDataType is its only caller, so I can add a bool parameter, aKeepDeclaredSize, without any compatibility concern. With the flag set, binary prints its size exactly like char and nchar. Without it, binary still prints the bare name. The varchar, nvarchar and varbinary branch first checks whether the flag is set and the size can legally be declared. If so, it prints name(size). Otherwise it falls through to the existing MAX / 8000 logic unchanged.

The tricky part is deciding when a reported size is declarable. A MAX column reports a ColumnSize far above any real length limit, so printing it literally would give something like varchar(2147483647), which is invalid. The declarable limit also differs by type: 8000 for varchar and varbinary, and 4000 for nvarchar. For nvarchar, SqlClient reports ColumnSize in characters, not bytes. I put the check in a small helper, IsDeclarableSize, that picks the limit by type name and also requires a positive size. The two limits become named constants next to the type-name constants, so the numbers are not scattered around the code.

When the flag is set and the size is out of range, behaviour is exactly today's. Above major version 8 that gives (MAX), and on version 8 it gives (8000). nvarchar on version 8 therefore still prints nvarchar(8000) in that fallback. That is questionable, but it is existing behaviour I am not asked to touch. A zero or negative size also takes the fallback, so a driver oddity cannot produce varchar(0).

Here is an example against a 2005-or-later server with a statement returning a varchar(50) column and a binary(16) column. Today GetDataType gives "varchar(MAX)\nbinary\n". With the new flag it gives "varchar(50)\nbinary(16)\n", and with the flag false it still gives "varchar(MAX)\nbinary\n". On a version 8 server the same varchar(50) column gives "varchar(8000)\n" today and "varchar(50)\n" with the flag.

For an nvarchar(max) column the reported size exceeds 4000, so the result is "nvarchar(MAX)\n" with or without the flag. An nvarchar(4000) column passes the check and prints nvarchar(4000) only when the flag is set. An nvarchar(4001) column cannot exist, so the boundary is tight on the valid side.

Several comments need updating. The comment at the top of TypeSizeToStr says all other types print the name alone, and binary now has a conditional exception. The comment on the variable-length branch says those types ignore aSize, which is now only true without the option. Its varchar(50)-becomes-varchar(MAX) example has to be qualified as the no-option case. The doc comment on GetDataType gets a parameter entry stating that false matches the one-argument form. Nothing else changes: decimal, numeric, char and nchar handling, the log line, the one-declaration-per-line format with trailing newlines, and the CommandType setting all stay as they are.

A test should pin down a few things. With the flag false, the output must be byte-for-byte identical to the current output for varchar(50), nvarchar(50), varbinary(10), binary(16) and the MAX variants, on both version branches. With the flag true, varchar(8000) must print as varchar(8000) while the MAX columns still print (MAX). nvarchar(4000) must print exactly. binary(16) must print binary(16). A version 8 connection with the flag and an oversized size must still print (8000).

@@ -116,32 +116,59 @@
 		const string CONST_TYPE_xml = @"xml";
 
 		/// <summary>
+		/// Largest length that can be declared for varchar and varbinary (bytes) and for
+		/// nvarchar (characters).
+		/// </summary>
+		const int CONST_MAX_DECLARED_BYTES = 8000;
+		const int CONST_MAX_DECLARED_NCHARS = 4000;
+
+		/// <summary>
+		/// True when aSize can be written as the length of a variable-length type. A MAX column
+		/// reports a size above these limits, so it is never declarable.
+		/// </summary>
+		bool IsDeclarableSize(string aDataTypeName, int aSize)
+		{
+			int limit = aDataTypeName == CONST_TYPE_nvarchar ? CONST_MAX_DECLARED_NCHARS : CONST_MAX_DECLARED_BYTES;
+			return aSize > 0 && aSize <= limit;
+		}
+
+		/// <summary>
 		/// Convert data type name and size to a string
 		/// </summary>
 		/// <param name="aDataTypeName"></param>
 		/// <param name="aSize"></param>
 		/// <param name="aPrecision">precision of decimal and numeric</param>
 		/// <param name="aScale">scale of decimal and numeric</param>
+		/// <param name="aKeepDeclaredSize">true to keep the reported length of binary and of the
+		/// variable-length types whenever that length can be declared</param>
 		/// <returns></returns>
-		string TypeSizeToStr(string aDataTypeName, int aSize, short aPrecision, short aScale)
+		string TypeSizeToStr(string aDataTypeName, int aSize, short aPrecision, short aScale, bool aKeepDeclaredSize)
 		{
 			// char and nchar keep the reported size. decimal and numeric use precision and scale,
-			// so precision 10 with scale 2 gives decimal(10,2). All other types print the name
-			// alone.
+			// so precision 10 with scale 2 gives decimal(10,2). binary keeps its size only with
+			// aKeepDeclaredSize. All other types print the name alone.
 			switch (aDataTypeName)
 			{
 				case CONST_TYPE_nchar:
 				case CONST_TYPE_char:
 					return aDataTypeName + "(" + aSize.ToString() + ")";
+				case CONST_TYPE_binary:
+					if (aKeepDeclaredSize)
+						return aDataTypeName + "(" + aSize.ToString() + ")";
+					else
+						return aDataTypeName;
 				case CONST_TYPE_decimal:
 				case CONST_TYPE_numeric:
 					return aDataTypeName + "(" + aPrecision.ToString() + "," + aScale.ToString() + ")";
-				// Variable-length types ignore aSize. Above major version 8 they always print
-				// (MAX), otherwise (8000), so a varchar(50) column on a later server becomes
+				// Variable-length types ignore aSize unless aKeepDeclaredSize is set and the size
+				// can be declared. Otherwise they print (MAX) above major version 8 and (8000)
+				// below it, so without the option a varchar(50) column on a later server becomes
 				// varchar(MAX).
 				case CONST_TYPE_varchar:
 				case CONST_TYPE_nvarchar:
 				case CONST_TYPE_varbinary:
+					if (aKeepDeclaredSize && IsDeclarableSize(aDataTypeName, aSize))
+						return aDataTypeName + "(" + aSize.ToString() + ")";
 					if (FConn.ServerVersion.Major > CONST_SQLServer2000MajorVersion)
 						return aDataTypeName + "(MAX)";
 					else
@@ -1244,6 +1271,18 @@
 		/// <returns></returns>
 		public string GetDataType(string aSQL)
 		{
+			return GetDataType(aSQL, false);
+		}
+
+		/// <summary>
+		/// Get the data type declarations of the result columns of a SQL, optionally keeping the
+		/// reported length of binary and variable-length columns.
+		/// </summary>
+		/// <param name="aSQL"></param>
+		/// <param name="aKeepDeclaredSizes">false gives the same text as GetDataType(aSQL)</param>
+		/// <returns></returns>
+		public string GetDataType(string aSQL, bool aKeepDeclaredSizes)
+		{
 			string result = "";
             TBaseLogMessage.SendLog(LogCategory.Connection,"Execute in Query.GetDataType, the SQL: \r\n" + aSQL);
 			using (SqlCommand cmd = new SqlCommand(aSQL, Connection))
@@ -1257,7 +1296,7 @@
 					// per result column, each followed by a newline.
 					foreach (DataRow row in schemaTable.Rows)
 					{
-						result += TypeSizeToStr((string)row[CONST_COL_DATA_TYPE_NAME], (int)row[CONST_COL_COLUMN_SIZE], (short)row[CONST_COL_NUM_PRECISION], (short)row[CONST_COL_NUM_SCALE]) + "\n";
+						result += TypeSizeToStr((string)row[CONST_COL_DATA_TYPE_NAME], (int)row[CONST_COL_COLUMN_SIZE], (short)row[CONST_COL_NUM_PRECISION], (short)row[CONST_COL_NUM_SCALE], aKeepDeclaredSizes) + "\n";
 					}
 
 					reader.Close();
